With an optional step purpose's feature off, the variable editor still offers that purpose if an editable curve already uses it. Nothing tells the workspace that this is why it appears, so users cannot be warned that their evaluation relies on an unavailable feature. Let the workspace find out which purposes are in that position for a given set of variable edits. What the editor offers must stay the same.

An optional purpose gets into the editor for one of two reasons: its feature is available, or an editable curve already uses it. Create merges both into one list called availableStepPurposes and hands it to VariablesModel, and the reason is lost there. With calibration unavailable and one curve set to Calibration, the list contains Calibration just as it would with the feature on. Code that wants to explain the difference has nothing to ask.

The factory is the right place to answer, because it holds the flags read in the constructor and already knows how to check the curves. If the workspace asked the feature manager itself, it would have to repeat the pairing of feature and purpose. It could also disagree with the editor, since the factory reads availability only once and a later read might give a different value. Using the same stored flags keeps the answer consistent with what the editor offers.

I prefer a separate internal method, UnavailableStepPurposesInUse, to a change in Create. EvaluationModel calls Create with the provider's variable edits and the entity's VariableEditEntity, and that call should compile and behave as it does today. Passing the reason through VariablesModel would alter a constructor that belongs elsewhere, and marking entries in the list would change what the editor receives. The method is internal like Create, since it takes the same VariableEdits type, which may not be public. It has no caller at first; showing a message is a separate step for the workspace.

For each optional purpose the condition is that its flag is false and IsStepPurposeUsed returns true. With all three features off and a single curve set to Calibration, the result is Calibration alone. With only RMax control available and curves set to RmaxControl and ChannelNormalization, the result is ChannelNormalization, because RmaxControl is covered by its feature. With every feature on, the result is empty and no curve is scanned, as each flag is tested first. With no editable curves it should be empty too. Several curves sharing a purpose give one entry, because each purpose is added at most once. I return a filled list and not a lazy sequence, so the answer describes the curves at the time of the call and does not shift while someone enumerates it. A caller that needs the state after further editing asks again, and the summary says so.

A test should pin down those cases, plus the fixed order of RmaxControl, Calibration and ChannelNormalization when all three are used with their features off. It should also check that a curve with an always offered purpose such as Analysis never appears in the result. The comment at the top describes what the factory is responsible for, so it needs a sentence on the new question it can answer.

@@ -4,6 +4,8 @@
  * channel normalization) is read from the feature manager once, in the constructor. Each Create
  * call combines those flags with the curves being edited. An optional purpose is offered when its
  * feature is available, or when any editable curve already uses it even with the feature off.
+ * UnavailableStepPurposesInUse reports the purposes that are offered for the second reason only,
+ * so that the workspace can tell the user about them.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.VariableEdit;
 using Solrato.Platform20.Evaluation.EvaluationManagement.AuditTrail;
@@ -48,6 +50,33 @@
         {
             var availableStepPurposes = AvailableStepPurposes(variableEdits).ToList();
             return new VariablesModel(variableEdits, variableEditEntity, availableStepPurposes, callback, gxPFeature, _auditTrailLogger);
+        }
+
+        /// <summary>
+        /// Lists the optional purposes that an editable curve uses while their feature is
+        /// unavailable, in the order the editor offers them. For example, with all three features
+        /// off and one curve set to Calibration, the result is Calibration alone. With all features
+        /// on, it is empty. The list is a snapshot, so call again after the curves have changed.
+        /// </summary>
+        internal IReadOnlyList<StepPurposeDataModelType> UnavailableStepPurposesInUse(VariableEdits variableEdits)
+        {
+            var stepPurposes = new List<StepPurposeDataModelType>();
+            if (!_rMaxStepPurposeAvailable && IsStepPurposeUsed(variableEdits, StepPurposeDataModelType.RmaxControl))
+            {
+                stepPurposes.Add(StepPurposeDataModelType.RmaxControl);
+            }
+
+            if (!_calibrationStepPurposeAvailable && IsStepPurposeUsed(variableEdits, StepPurposeDataModelType.Calibration))
+            {
+                stepPurposes.Add(StepPurposeDataModelType.Calibration);
+            }
+
+            if (!_channelNormalizationStepPurposeAvailable && IsStepPurposeUsed(variableEdits, StepPurposeDataModelType.ChannelNormalization))
+            {
+                stepPurposes.Add(StepPurposeDataModelType.ChannelNormalization);
+            }
+
+            return stepPurposes;
         }
 
         /// <summary>
